When a machine policy is rejected because a timeout is too short or the connection retry count is too low, the failure text states only the limit and never the value the policy holds. Anyone validating or importing a policy has to open the document to see what was wrong. Those four failures should also state the offending value, after the wording they have today. The limits, and which policies pass, must not change.

The three timeout rules each compare a `TimeSpan` against `TimeSpan.FromSeconds(10)` and attach a fixed string such as "Connection Connect Timeout must be 10 seconds or greater". The retry count rule does the same with `count > 1` and its own fixed sentence. None of these strings has a placeholder, so the message is identical whether the policy holds zero, nine and a half seconds or a negative duration. `MachinePolicyImporter` is built on this validator, and an import is where the missing value probably hurts most, because the person reading the failure may not have the document open.

The awkwardness beside it is that the ten second floor appears six times: three times as a `TimeSpan` and three times as prose. The comment above the rules already says that all three share one floor, but nothing in the code holds them together. If I extend three sentences by hand, I add a third thing to keep in step. So I want a single `MinimumTimeout` that the comparisons use, and one small method that builds the timeout sentence from it. The retry count has only one rule, so its literal can stay and just gain the value.

For the value itself I rely on FluentValidation's built-in `{PropertyValue}` placeholder, which the library fills in when a rule fails. Building the text from the policy in a lambda would also work, but then every rule would have to name its property twice, and a copy and paste slip could report the wrong timeout. The placeholder always belongs to the rule that failed. Inside an interpolated string it needs doubled braces, otherwise the compiler looks for a variable of that name, so that deserves a comment.

Take a `ConnectionConnectTimeout` of 9.5 seconds. At present it fails with "Connection Connect Timeout must be 10 seconds or greater". With the new rule it fails with "Connection Connect Timeout must be 10 seconds or greater, but was 00:00:09.5000000". A `ConnectionRetryCountLimit` of 1 goes from "Connection Retry Count Limit must be greater than 1" to the same sentence followed by ", but was 1". Exactly 10 seconds and a count of 2 pass before and after, with no message at all.

The duration appears in the standard `TimeSpan` text form rather than as a number of seconds. That is a little less friendly next to "10 seconds", but it is exact for fractions, negative values and long durations, and it does not vary with culture. The existing wording stays as an unbroken prefix, so anything that searches for it still matches. Code or tests elsewhere that compare the whole message for equality would need the longer text, and that still has to be checked.

Tests should pin the boundary for each timeout: 9.5 seconds fails with its own name and value in the text, and 10 seconds passes. One policy with three different short timeouts is worth having, because it proves that each message carries its own value and not a neighbour's. For the retry count, 1 and 0 should fail quoting themselves, and 2 should pass.

@@ -12,6 +12,10 @@
 
 public class MachinePolicyValidator : AbstractValidator<MachinePolicy>, IDocumentValidator<MachinePolicy>
 {
+    // The shortest value accepted for any of the timeouts. The rules and their messages both
+    // read it from here, so the limit that is enforced is always the limit that is reported.
+    static readonly TimeSpan MinimumTimeout = TimeSpan.FromSeconds(10);
+
     public MachinePolicyValidator()
     {
         RuleFor(p => p.Name).MustBeAValidName();
@@ -19,19 +23,19 @@
         // All three timeouts share the same floor, so 9.5 seconds fails and exactly 10 seconds
         // passes.
         RuleFor(p => p.PollingRequestQueueTimeout)
-            .Must((timespan) => timespan >= TimeSpan.FromSeconds(10))
-            .WithMessage("Polling Request Queue Timeout must be 10 seconds or greater");
+            .Must((timespan) => timespan >= MinimumTimeout)
+            .WithMessage(TimeoutTooShortMessage("Polling Request Queue Timeout"));
         RuleFor(p => p.ConnectionRetryTimeLimit)
-            .Must((timespan) => timespan >= TimeSpan.FromSeconds(10))
-            .WithMessage("Connection Retry Time Limit must be 10 seconds or greater");
+            .Must((timespan) => timespan >= MinimumTimeout)
+            .WithMessage(TimeoutTooShortMessage("Connection Retry Time Limit"));
         RuleFor(p => p.ConnectionConnectTimeout)
-            .Must((timespan) => timespan >= TimeSpan.FromSeconds(10))
-            .WithMessage("Connection Connect Timeout must be 10 seconds or greater");
+            .Must((timespan) => timespan >= MinimumTimeout)
+            .WithMessage(TimeoutTooShortMessage("Connection Connect Timeout"));
 
         // A limit of exactly 1 fails, and 2 is the smallest accepted value.
         RuleFor(p => p.ConnectionRetryCountLimit)
             .Must((count) => count > 1)
-            .WithMessage("Connection Retry Count Limit must be greater than 1");
+            .WithMessage("Connection Retry Count Limit must be greater than 1, but was {PropertyValue}");
 
         RuleFor(p => p.MachineHealthCheckPolicy).NotNull();
         RuleFor(p => p.MachineHealthCheckPolicy.PowerShellHealthCheckPolicy).NotNull();
@@ -51,4 +55,13 @@
         RuleFor(p => p.MachineCleanupPolicy).NotNull();
         RuleFor(p => p.MachineUpdatePolicy).NotNull();
     }
+
+    // Builds the message template for a timeout below the floor. The doubled braces leave a
+    // literal {PropertyValue} in the result, which FluentValidation replaces with the rejected
+    // value when the rule fails.
+    static string TimeoutTooShortMessage(string settingName)
+    {
+        return $"{settingName} must be {MinimumTimeout.TotalSeconds} seconds or greater, " +
+            $"but was {{PropertyValue}}";
+    }
 }
